On a crowded board, when every regular slot beside the source image is occupied, a new AI variation goes to a fixed last-resort position even if another item already sits there. It should always land on free space to the right, so new results never cover existing work.

`FindPlacement` checks each regular slot by inflating the candidate by 24 and testing it against `obstacles`. Once all 36 slots are blocked, it returns the point `left + 4 * (width + 120)`, `top` without testing it. So the fifth column is the one position chosen blindly, on exactly the boards where a collision is most likely. The summary describes this fallback but says nothing about whether the spot is free.

I keep that fifth-column position as the starting point and slide right along the same row while something is in the way. Adding more columns to the grid would only move the limit further out and still leave an unchecked last answer. Jumping past the rightmost item on the whole board would be free, but it could send the variation far away because of an item in an unrelated row. Testing only against items that touch the padded rectangle keeps it closer to its source.

Visiting obstacles in order of their left edge makes a single pass sufficient. Each hit moves the rectangle to 120 past that obstacle's right edge, so even after the 24 padding it is clear of it. Earlier obstacles were either already cleared or lie in another row, and the rectangle only ever moves right. The pass also ends after a fixed number of steps, which a loop that repeats until nothing intersects would not promise at extreme coordinates.

Take `left` 420, `top` 0, width 450 and height 300, with all regular slots blocked. Today the answer is (2700, 0), even if an item spans 2600 to 3200 in that row. With the new lines that item pushes the result to 3320, and a second one spanning 3400 to 3700 pushes it on to 3820. If nothing touches the fifth column, the answer is still (2700, 0). A test should pin those three cases, plus an item in the same columns but well below the row, which must not shift the result. `MainWindow` only calls `RunAsync`, so its call needs no change.

@@ -247,8 +247,9 @@
     /// Tries up to 36 slots starting 120 units right of the source's rotated bounds and vertically
     /// centred on it, filling columns of nine rows that step down by the height plus 48 before
     /// moving right by the width plus 120. A slot is taken when, padded by 24 on each side, it
-    /// touches no other live item. With every slot blocked it falls back to a fifth column at the
-    /// centred top.
+    /// touches no other live item. With every slot blocked it starts from a fifth column at the
+    /// centred top and moves right along that row, to 120 units past each live item in the way, so
+    /// the fallback spot is free as well.
     /// </summary>
     internal static Point FindPlacement(BoardViewModel board, ImageItemViewModel source, double width, double height)
     {
@@ -268,7 +269,17 @@
             padded.Inflate(24, 24);
             if (!obstacles.Any(padded.IntersectsWith)) return candidate.Location;
         }
-        return new Point(left + 4 * (width + 120), top);
+
+        // Every slot is taken, so slide right along the centred row. Visiting the obstacles by
+        // their left edge makes one pass enough: a move never runs back into an earlier one.
+        var fallback = new Rect(left + 4 * (width + 120), top, width, height);
+        foreach (var obstacle in obstacles.OrderBy(bounds => bounds.Left))
+        {
+            var padded = fallback;
+            padded.Inflate(24, 24);
+            if (padded.IntersectsWith(obstacle)) fallback.X = obstacle.Right + 120;
+        }
+        return fallback.Location;
     }
 
     /// <summary>
